MenuScreen lets subclasses change their entries while the menu is open, but it does not cope when the list shrinks. If the selected entry falls past the new end, pressing A throws, up and down jump to odd places, and nothing is highlighted. If the list becomes empty, B and Back stop working and the player is stuck. The selection should fall back to the last remaining entry, and SelectedEntry should report that, or 0 for an empty menu. An empty menu should still be cancellable. Menus whose entries do not shrink should behave as now.

MenuEntries hands subclasses the live list as an IList, so a subclass can remove entries at any moment. The index in selectedEntry is a separate field that nothing adjusts when that happens. The comment on it says the modulo steps in HandleInput keep it within 0 to Count-1, but that only holds for a frame in which up or down is pressed. Between a removal and the next move, the index can point beyond the list.

Take five entries with the last one selected, so the index is 4, and then remove two. Pressing A evaluates menuEntries[4] on a list of three and throws ArgumentOutOfRangeException. Pressing up gives (4 + 3 - 1) % 3, which is 0, so the selection lands on the first entry. Pressing down gives (4 + 1) % 3, which is 2, the last entry. In Draw no i ever equals 4, so an active menu shows no highlight at all. The screen is inconsistent in three ways from one stale number.

The empty list is the same problem at its limit. HandleInput returns as soon as Count is 0, and the reason it gives is the division by zero in the modulo. That reason covers moving, and A has nothing to act on, but B and Back need no entry whatsoever. Because the return sits above them, OnCancel is never reached and the player has no way to back out through this method. The guard is right about the hazard and too wide in what it blocks.

I want one place that defines what the selection is for the list as it stands, and SelectedEntry is the natural one, since it is already the public reading of the index. It will return the smaller of the stored index and Count - 1, or 0 with no entries. HandleInput then stores that value back before it looks at any button, and Draw compares against the property rather than the field. With index 4 and three entries, all of them agree on 2: A chooses the last entry, up goes to 1, down wraps to 0, and the last entry is highlighted while the screen is active.

The alternative is to wrap the list in something that reports removals and fixes the index at that moment. That would need a custom collection behind MenuEntries for a rule that one Math.Min expresses, so I prefer to settle it on reading. Settling it only in HandleInput would not be enough either: a screen that is drawn before it next receives input would still show no highlight, and SelectedEntry would still hand out an index that is out of range.

For the input itself I keep the movement under a check that entries exist, so the modulo stays safe, and apply the same check to A. The existing rule that A beats B on a shared frame stays for any menu with entries. With an empty menu, A has nothing to choose, so a frame with both A and B newly pressed goes to the cancel branch. The comment above that branch has to say so, and the field's comment has to stop promising a range it does not keep.

The stored index becomes 0 once HandleInput runs on an empty menu, so a menu that is emptied and refilled later starts at its first entry. Removing an entry above the selection is a different matter: the index stays valid but now names the following entry. I leave that alone, because it neither throws nor hides the highlight. MainMenuScreen overrides OnCancel, and its override will now also run for an empty list; whether that menu is ever empty still has to be checked, but cancelling there is the behaviour I want.

Tests should pin down a shrunk list with the selection past the end: SelectedEntry is the last index, A raises that entry's Selected event, up and down move from there. For an empty list, SelectedEntry is 0, A and the directions do nothing and do not throw, and B and Back each call OnCancel once. A menu of three at index 0 should still go to 2 on up and 1 on down, as it does today.

@@ -16,13 +16,16 @@
     /// Selected event, and B or Back goes through the virtual OnCancel so subclasses can replace
     /// the default exit. Draw slides the title and entries by the square of TransitionPosition,
     /// fades them by TransitionAlpha, and highlights the selection only while the screen is active.
+    /// Subclasses may remove entries while the screen is open: a selection left past the end falls
+    /// back to the last entry, and a menu with no entries can still be cancelled.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
         readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         readonly string menuTitle;
         /// <summary>
-        /// Starts at 0. The modulo steps in HandleInput keep it within 0 to Count-1.
+        /// Starts at 0. Removing entries can leave it past the end of the list until the next
+        /// HandleInput, so read it through SelectedEntry, which allows for that.
         /// </summary>
         int selectedEntry;
 
@@ -35,23 +38,40 @@
 
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
 
-        public int SelectedEntry { get { return selectedEntry; } }
+        /// <summary>
+        /// Index of the selected entry in the list as it stands now. If the list has shrunk past the
+        /// selection this is the last entry, and with no entries it is 0.
+        /// </summary>
+        public int SelectedEntry
+        {
+            get
+            {
+                if (menuEntries.Count == 0)
+                    return 0;
+                return Math.Min(selectedEntry, menuEntries.Count - 1);
+            }
+        }
 
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
-            // With no entries the modulo below would divide by zero, so all input is ignored.
-            if (menuEntries.Count == 0)
-                return;
+            // Entries may have been removed since the last call, so settle the index before using it.
+            selectedEntry = SelectedEntry;
+            bool hasEntries = menuEntries.Count > 0;
 
-            if (input.IsNewButtonPress(Buttons.DPadUp, playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex))
-                selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+            // With no entries the modulo below would divide by zero, so up and down are ignored.
+            if (hasEntries)
+            {
+                if (input.IsNewButtonPress(Buttons.DPadUp, playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex))
+                    selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
 
-            if (input.IsNewButtonPress(Buttons.DPadDown, playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex))
-                selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+                if (input.IsNewButtonPress(Buttons.DPadDown, playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex))
+                    selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+            }
 
-            // On a frame where A and B are both newly pressed, A wins and cancel is skipped.
-            if (input.IsNewButtonPress(Buttons.A, playerIndex))
+            // On a frame where A and B are both newly pressed, A wins and cancel is skipped, unless
+            // the menu is empty and A has nothing to choose.
+            if (hasEntries && input.IsNewButtonPress(Buttons.A, playerIndex))
                 menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             else if (input.IsNewButtonPress(Buttons.B, playerIndex) || input.IsNewButtonPress(Buttons.Back, playerIndex))
                 OnCancel();
@@ -92,7 +112,7 @@
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                menuEntries[i].Draw(spriteBatch, position, IsActive && i == selectedEntry, TransitionAlpha);
+                menuEntries[i].Draw(spriteBatch, position, IsActive && i == SelectedEntry, TransitionAlpha);
                 // Spacing follows each entry's atlas cell height plus a 10-pixel gap.
                 position.Y += menuEntries[i].Height + 10;
             }
